The update test waits for the background check by sleeping in fixed 100 ms steps and looking again afterwards. However quickly the updater extracts the package and removes the older version, the test only notices at the next step. The whole wait is also counted in steps, not in time, so the stated "up to 10 seconds" drifts with the time each check takes. The test should continue as soon as the extracted file exists and the old folder is gone. It should still give up after about ten seconds and then fail on the same assertions as today.

The slow part of this test is the wait after `updater.StartAsync`. The update check runs in the background, so the test loops up to 100 times. Each pass checks whether the extracted `bin/OfficeTheGathering.Server.txt` exists under the `20991231.1` folder and whether the `20200101.1` folder has gone, then sleeps for `Task.Delay(100)`. The loop keeps going while the file is missing or the older folder still exists. It stops when both are true or when the counter reaches 100.

Two things are wrong with this for something that runs on every test pass. First, the wake-up is blind. If the updater finishes extraction and cleanup 5 ms after a sleep begins, the test still waits the remaining 95 ms before it notices. Second, the limit is a number of passes, not a time. The comment promises "up to 10 seconds", but the real limit is 100 sleeps plus whatever each `File.Exists`/`Directory.Exists` pair and the scheduler add. It is only roughly ten seconds.

The simple fix would be a smaller delay, for example 10 ms over 1000 passes. That shortens the lag but turns the wait into a busy poll that hits the file system a hundred times a second for nothing. It also still counts passes instead of time. Instead, I want the test to be woken by the file system itself. Everything the updater produces and removes sits under `programParent`: the new version folder with its nested `bin` directory, and the older folder it deletes. A `FileSystemWatcher` on that folder with `IncludeSubdirectories` raises events for exactly the changes the test waits for.

So I am adding a small static helper to the test class. It takes the folder to watch, the condition, and a timeout. Each `Created`, `Changed`, `Deleted` and `Renamed` event releases a `SemaphoreSlim`. The loop checks the condition, then waits on the semaphore with a 100 ms cap. A watcher can lose events when its internal buffer overflows, and a recursive watch over the directory above the test output could see a burst of unrelated changes. The 100 ms cap means that in the worst case the helper is no slower than today's loop. In the normal case it re-checks within moments of the updater's last change. The time limit comes from a `Stopwatch` measuring `Elapsed` against `TimeSpan.FromSeconds(10)`, so "ten seconds" actually means ten seconds. That needs `System.Diagnostics`, which the file does not import yet. `FileSystemWatcher` and `SemaphoreSlim` already come from the namespaces the file relies on implicitly, since it uses `File`, `Directory`, `Path` and `CancellationToken` without explicit usings.

Ordering matters to avoid a race. The updater is started before the helper runs, so it may already have finished by the time the watcher exists. The helper therefore enables the watcher first and checks the condition at the top of every pass, including the first. If the work is already done, the loop does not run at all. If a change lands between the check and the wait, its event has already released the semaphore, so the wait returns at once. Many events in a burst leave the semaphore with a high count. That only causes a few extra cheap checks until the condition holds.

Disposal needs care too. The watcher is disposed when the helper returns, which stops new events. A handler already running on a thread-pool thread could still call `Release` just afterwards. If the semaphore were disposed, that late call would throw an `ObjectDisposedException` on a background thread and could bring down the test host. This `SemaphoreSlim` never creates its wait handle, so leaving it to the collector costs nothing. I dispose only the watcher.

The condition keeps the exact meaning of the old loop. The old loop continued while `!File.Exists(extracted) || Directory.Exists(older)`. The helper waits until `File.Exists(extracted) && !Directory.Exists(older)`, which is the negation of that. The helper returns nothing, and the assertions after `StopAsync` are unchanged. If the updater never produces the file or never removes the older folder, the test fails on the same `Assert.Equal("new version", ...)` or `Assert.False(Directory.Exists(older))` as before, just after a timeout measured by a clock. No check is dropped or loosened, and the reconfiguration part of the test is untouched.

Take a run where the updater finishes everything 230 ms after `StartAsync`. With today's lines, the checks at roughly 0, 100 and 200 ms fail, and the one at about 300 ms succeeds, so the test moves on after about 300 ms plus check overhead. With the new lines, the deletion of `20200101.1` at 230 ms raises `Deleted`, the semaphore wait returns, and the condition holds straight away. The test moves on at about 230 ms. Now take an updater that never extracts anything. Today the loop gives up after 100 sleeps, somewhat over ten seconds. With the helper, it gives up on the first check after `Elapsed` reaches ten seconds.

The comment over the wait says the check runs in the background and waits up to 10 seconds. That stays true, but I am extending it to say that the test now looks again whenever something beside the program changes, so the comment does not suggest a fixed sleep. The helper gets a summary in the same style as the existing ones on `Updater` and `ReconfiguredUpdater`. It explains why there is still a 100 ms cap.

All of this is confined to the test. It uses only the standard library and touches nothing the updater, its manifest format or its settings depend on. The served files, the culture switch and the version folders work as before.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
 using OfficeTheGathering.Server.Services;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using Xunit;
@@ -31,6 +32,28 @@
 		{
 			ReconfiguredVersion = version;
 			return Task.CompletedTask;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the condition holds or the timeout passes. It looks again as soon as anything
+	/// below the folder changes, and at least every 100 ms in case the watcher misses events.
+	/// </summary>
+	static async Task WaitUntilAsync(string folder, Func<bool> condition, TimeSpan timeout)
+	{
+		// Not disposed: a handler still running after the watcher is disposed may release it.
+		var changed = new SemaphoreSlim(0);
+		using var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+		FileSystemEventHandler signal = (_, _) => changed.Release();
+		watcher.Created += signal;
+		watcher.Changed += signal;
+		watcher.Deleted += signal;
+		watcher.Renamed += (_, _) => changed.Release();
+		watcher.EnableRaisingEvents = true;
+		var stopwatch = Stopwatch.StartNew();
+		while (!condition() && stopwatch.Elapsed < timeout)
+		{
+			await changed.WaitAsync(TimeSpan.FromMilliseconds(100));
 		}
 	}
 
@@ -66,11 +89,9 @@
 			UpdaterService updater = Updater($"{baseUri}/newer.json");
 			await updater.StartAsync(CancellationToken.None);
 			string extracted = Path.Combine(newer, "bin", "OfficeTheGathering.Server.txt");
-			// The check runs in the background; waits up to 10 seconds for extraction and cleanup.
-			for (int i = 0; i < 100 && (!File.Exists(extracted) || Directory.Exists(older)); i++)
-			{
-				await Task.Delay(100);
-			}
+			// The check runs in the background; waits up to 10 seconds for extraction and cleanup,
+			// looking again whenever something beside the program changes.
+			await WaitUntilAsync(programParent, () => File.Exists(extracted) && !Directory.Exists(older), TimeSpan.FromSeconds(10));
 			await updater.StopAsync(CancellationToken.None);
 
 			Assert.Equal("new version", File.ReadAllText(extracted));
